Opening the Architect party panel costs more than it should. Its rows can lay themselves out again each time one of their settings changes during setup, and the two heading labels each build an identical font that nothing releases when the panel closes. Panels like this are built afresh whenever they are opened, so the waste adds up over a session. Each row should settle its layout after setup rather than throughout it. The headings should share one font, released with the panel and unusable afterwards. Row order, positions, sizes and heading appearance must not change.

The hot path in this class is its own construction. InitializeComponent creates ten child controls, Item2 to Item11, and then suspends layout on the panel alone. That call keeps the panel from arranging its children, but it says nothing about what happens inside each child. Every row stays live while its properties are being assigned.

That matters because the rows are most likely composite controls, with a label, a text box and some buttons of their own. In WinForms a control performs layout when its size changes, and a change to a contained label or text box can ask the containing row for another pass. A row that receives a size, a label text and a multi-line setting can therefore arrange the same few inner controls several times before anyone sees it. Only the last arrangement counts.

The second cost is the heading font. Item8 and Item9 each get a new Font with the same values: Arial, 8.25 points, regular. A WinForms control does not dispose a font that is assigned to it, and Dispose here releases only components and whatever the base call covers. Both fonts therefore wait for the finalizer, which is a poor place to leave GDI+ objects when panels come and go.

For the rows I use the framework's own tool: SuspendLayout on each one right after creation, and ResumeLayout(true) just before the rows go into Controls. The argument is important. ResumeLayout(false) would drop the pending pass and take the anchors of the inner controls afresh from wherever those controls happen to stand, so a text box that should have stretched could stay short. Passing true runs the one pending layout, and costs nothing extra when none is pending.

There is a trap in suspending alone. An anchored inner control remembers its distance from the row's edges, and that distance is measured again whenever its own bounds change. Take a row that starts 300 wide with a 280 wide text box anchored left and right. Under the present lines, widening the row to 463 lays it out at once and the text box becomes 443 wide. If the row were suspended first, the text box would still be 280 wide inside a 463 wide row, and a later change to its height would record a right-hand gap of 183 as though it were intended. The final layout would then leave it at 280.

So I give every row its size before suspending it: 367 by 27 for Item2, 463 by 20 for the two headings and 463 by 43 for the edit rows. In the same example the text box reaches 443 while layout is still live, and anything measured afterwards is measured against the right width. The price is at most one extra pass for the size, plus the one at the end, which is still a fixed number instead of one that grows with the properties being set. The sizes do appear a second time with the ordinary row settings, and the new comment says so. Assigning an equal size again is a no-op.

I resume the rows before Controls.Add rather than after it. At the moment each row is already fully arranged when it joins the panel, and I want that to hold. Adding the children after the resume leaves the calls, their order and the state of the rows at that point as they are. The panel itself stays suspended until the end of the method, so none of this triggers a pass on the panel.

For the font I considered a static shared by every panel, but then nobody owns it and one stray Dispose would break every heading in the program. A private headingFont field has a clear lifetime: it is created once per panel, assigned to Item8 and Item9, and disposed after base.Dispose has taken down the labels that draw with it. Opening and closing fifty panels creates a hundred fonts today and leaves them all to the finalizer. With the field it creates fifty and releases fifty. Setting the field to null makes a second Dispose harmless.

Two things deserve a check. If a row's property setter reads the bounds of an inner auto-sized label straight after changing its text, it sees the old bounds while the row is suspended. With short one-line captions that is probably harmless, but the row classes should be read for it. Code that keeps a heading label's Font beyond the life of the panel would now hold a disposed object. That would be unusual, though it is a difference a caller could notice.

A test should build the panel and pin the bounds of all its children, and also the widths of the controls inside an edit row, since that is where a wrong resume would show. It should assert that both headings return the same Font instance with the Arial 8.25 values. After disposing the panel, a call such as GetHeight on that font should fail, and disposing the panel twice should not throw.

@@ -60,6 +60,11 @@
         /// Required designer variable.
         /// </summary>
         private IContainer components = null;
+        /// <summary>
+        /// The one font shared by the Item8 and Item9 headings. A control does not dispose a font
+        /// assigned to it, so this panel releases it in Dispose.
+        /// </summary>
+        private Font headingFont = null;
         #endregion Fields ***************************************************
 
         #region Constructors ************************************************
@@ -234,6 +239,12 @@
             // The base call disposes the child controls added to Controls, including all the Item
             // fields.
             base.Dispose(disposing);
+            // Released last, when the heading labels that draw with it are already gone.
+            if (disposing && (headingFont != null))
+            {
+                headingFont.Dispose();
+                headingFont = null;
+            }
         }
 
         /// <summary>
@@ -252,6 +263,31 @@
             this.Item9 = new DataEditorLabel();
             this.Item10 = new DataEditorEditLabel();
             this.Item11 = new DataEditorEditLabel();
+            this.headingFont = new Font("Arial", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            // Each row gets its final size while its layout is still live, so that its anchored
+            // inner controls are measured against the right width. The same sizes are repeated in
+            // the row settings below; keep the two in step.
+            this.Item2.Size = new Size(367, 27);
+            this.Item3.Size = new Size(463, 43);
+            this.Item4.Size = new Size(463, 43);
+            this.Item5.Size = new Size(463, 43);
+            this.Item6.Size = new Size(463, 43);
+            this.Item7.Size = new Size(463, 43);
+            this.Item8.Size = new Size(463, 20);
+            this.Item9.Size = new Size(463, 20);
+            this.Item10.Size = new Size(463, 43);
+            this.Item11.Size = new Size(463, 43);
+            // From here on the rows do not lay themselves out for every property set on them.
+            this.Item2.SuspendLayout();
+            this.Item3.SuspendLayout();
+            this.Item4.SuspendLayout();
+            this.Item5.SuspendLayout();
+            this.Item6.SuspendLayout();
+            this.Item7.SuspendLayout();
+            this.Item8.SuspendLayout();
+            this.Item9.SuspendLayout();
+            this.Item10.SuspendLayout();
+            this.Item11.SuspendLayout();
             this.SuspendLayout();
             // 
             // Item2
@@ -424,7 +460,7 @@
             // 
             this.Item8.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right)));
             this.Item8.BackColor = Color.WhiteSmoke;
-            this.Item8.Font = new Font("Arial", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.Item8.Font = this.headingFont;
             this.Item8.HeadingText = "Signature";
             this.Item8.HelpText = "";
             this.Item8.Location = new Point(0, 242);
@@ -441,7 +477,7 @@
             // 
             this.Item9.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right)));
             this.Item9.BackColor = Color.WhiteSmoke;
-            this.Item9.Font = new Font("Arial", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.Item9.Font = this.headingFont;
             this.Item9.HeadingText = "Architect's Representative";
             this.Item9.HelpText = "";
             this.Item9.Location = new Point(0, 262);
@@ -521,6 +557,18 @@
             this.AutoSize = true;
             this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             this.BackColor = Color.WhiteSmoke;
+            // Run the one pending layout of each row before it joins the panel. Passing false would
+            // skip that layout and take the inner anchors from unfinished positions.
+            this.Item2.ResumeLayout(true);
+            this.Item3.ResumeLayout(true);
+            this.Item4.ResumeLayout(true);
+            this.Item5.ResumeLayout(true);
+            this.Item6.ResumeLayout(true);
+            this.Item7.ResumeLayout(true);
+            this.Item8.ResumeLayout(true);
+            this.Item9.ResumeLayout(true);
+            this.Item10.ResumeLayout(true);
+            this.Item11.ResumeLayout(true);
             this.Controls.Add(this.Item11);
             this.Controls.Add(this.Item10);
             this.Controls.Add(this.Item9);
